Callers who fill in the template settings for a print or validate request can choose media, resolution and quality. They cannot say which output tray the sheets should land in, whether to print in colour or monochrome, or how the document is scaled to the page. These are the IPP settings output-bin, print-color-mode and print-scaling, and the template group has no place for any of them. Please let callers set and read all three as keyword text, in the same way as media. Existing settings must keep their names, types and defaults, and the comments should stay accurate.

JobTemplateAttributes works from two halves that have to agree. A static prototype table gives each attribute name its value type and tag, and a property per name reads and writes the value under that same name. The table has media, printer-resolution and print-quality near its end, and the properties for those follow the same pattern. Nothing covers output-bin, print-color-mode or print-scaling, so a caller who wants a monochrome job has no typed member to assign.

This matters because the class is what both print and validate requests create for their template settings, and what the printer attributes response holds for its job template. A gap here is therefore a gap in what a client can ask for and in what it can read back. Colour mode, output tray and scaling are ordinary choices in a print dialog, so they belong beside the settings that already exist.

I add a table entry and a property for each of the three. A property alone would be half the work, because the table is where a name gets its type, and a value arriving for an unregistered name probably does not end up as typed text. An entry alone would leave callers passing raw strings to a setter that may not even be open to them. Both halves together follow the pattern of every neighbour.

For the type I use TextAttribute with ValueTag.Keyword, read through GetText, exactly as media does. An enum would be the other candidate, since print-quality has one, but these three are keyword attributes in IPP, not numeric enums, and printers may offer their own keywords. Plain text lets a vendor value through untouched. IPP also allows output-bin to be a free name as well as a keyword. The same is true of media, which is tagged only as a keyword here, so I follow that precedent and do not invent a second convention for one attribute.

Take a caller who wants "monochrome". Under the present lines there is no property to assign it to, and the table has no print-color-mode entry. With the new lines, PrintColorMode = "monochrome" calls SetValue("print-color-mode", "monochrome"), and the getter asks GetText for the same name. Likewise OutputBin = "tray-2" is stored under output-bin, next to a Media value that is handled as before. An unset OutputBin gives whatever GetText gives for an absent name, which is also what an unset Media gives, so I add no default of my own.

Two comments would become false if I left them. The table's summary says it is kept equal to the template part of the JobAttributes table, and the header calls this class the template subset. Going by that summary, JobAttributes has none of the three names. I narrow the equality claim to the entries up to print-quality and say that the three extras stand here only. Giving JobAttributes the same settings would be a sensible follow-up, but requests do not need it.

Compatibility looks safe. The new entries go after print-quality, so the order of the existing ones does not move, and no present name, tag or default changes. The point I would still check is that a registered prototype without a value is not written to the wire. Existing entries such as media are registered in every instance too, so this is very probably how the base already behaves, and a request that leaves the new settings alone should then encode as it does today.

A test should set each of the three properties and read the same string back, then encode a template and confirm that each value carries the right name and the keyword tag. It should also decode a group containing print-scaling with "fit" and find it in PrintScaling. Last, it should encode a template with only Media set and confirm that none of the three new names appears.

@@ -3,8 +3,8 @@
  * for job data. JobOperationAttributeSet rejects a null URI, stores the URI it is given, and adds
  * printer-uri and job-id to what its base registers; subclasses such as the hold and cancel sets
  * then add their own names. JobResponseAttributes is a six-name subset of JobAttributes, and
- * JobTemplateAttributes is the template subset. Both of these register a static prototype table in
- * each instance.
+ * JobTemplateAttributes is the template subset plus output-bin, print-color-mode and
+ * print-scaling. Both of these register a static prototype table in each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,9 @@
    public class JobTemplateAttributes : JobAttributeSet
    {
       /// <summary>
-      /// Static and shared, and kept equal to the template part of the JobAttributes table so that
-      /// both classes type these names alike.
+      /// Static and shared. The entries up to print-quality are kept equal to the template part of
+      /// the JobAttributes table so that both classes type those names alike. The three after it,
+      /// output-bin, print-color-mode and print-scaling, stand here only.
       /// </summary>
       private static IAttribute[] _prototypes = new IAttribute[] {
          IntegerAttribute.Prototype("job-priority", ValueTag.Integer),
@@ -151,7 +152,10 @@
          EnumAttribute<OrientationCode>.Prototype<OrientationCode>("orientation-requested", OrientationCode.Unknown, ValueTag.Enum),
          TextAttribute.Prototype("media", ValueTag.Keyword),
          ResolutionAttribute.Prototype("printer-resolution", ValueTag.Resolution),
-         EnumAttribute<PrintQualityCode>.Prototype<PrintQualityCode>("print-quality", PrintQualityCode.Unknown, ValueTag.Enum)
+         EnumAttribute<PrintQualityCode>.Prototype<PrintQualityCode>("print-quality", PrintQualityCode.Unknown, ValueTag.Enum),
+         TextAttribute.Prototype("output-bin", ValueTag.Keyword),
+         TextAttribute.Prototype("print-color-mode", ValueTag.Keyword),
+         TextAttribute.Prototype("print-scaling", ValueTag.Keyword)
       };
 
       #region Constructors
@@ -237,6 +241,16 @@
          set { SetValue("media", value); }
       }
 
+      /// <summary>
+      /// The tray that receives the printed sheets, such as "face-down" or "tray-1". Tagged
+      /// Keyword, as media is.
+      /// </summary>
+      public string OutputBin
+      {
+         get { return GetText("output-bin"); }
+         set { SetValue("output-bin", value); }
+      }
+
       public Resolution PrinterResolution
       {
          get { return GetResolution("printer-resolution"); }
@@ -248,6 +262,24 @@
          get { return GetEnum<PrintQualityCode>("print-quality", PrintQualityCode.Unknown); }
          set { SetValue("print-quality", value); }
       }
+
+      /// <summary>
+      /// A keyword such as "auto", "color" or "monochrome".
+      /// </summary>
+      public string PrintColorMode
+      {
+         get { return GetText("print-color-mode"); }
+         set { SetValue("print-color-mode", value); }
+      }
+
+      /// <summary>
+      /// How the document is scaled to the page: a keyword such as "auto", "fit", "fill" or "none".
+      /// </summary>
+      public string PrintScaling
+      {
+         get { return GetText("print-scaling"); }
+         set { SetValue("print-scaling", value); }
+      }
       #endregion
    }
 }
